The one-time upgrade of split-tunnel process settings picks the installed application by display name alone. If several applications share a name, an entry can end up on the wrong executable, and which one wins can differ between runs. If the display name has changed since the entry was stored, nothing matches at all. The upgrade should take the stored executable into account, give the same answer for the same installed applications, and fall back to the executable alone only when that is unambiguous and not already listed by absolute path. An application without a path must never blank an entry.

The upgrade turns a relative process entry into an absolute path by asking the gathered applications for the first one whose Name equals the stored Name. The stored Process, which is the value being replaced, plays no part in the choice. That is odd, because for an entry such as "app.exe" the executable is the most direct evidence of which program the user meant. The routed list makes its choice with the same expression as the excluded list, so both share the weakness.

The second half of the problem is the order of the applications. They are appended as each source finishes, because the gathering loop waits with Task.WhenAny and adds whatever completes first. Combined with FirstOrDefault, a name that occurs both among desktop and among UWP applications goes to whichever enumeration happened to be quicker. Two machines with the same software, or two attempts on one machine, can therefore store different paths.

This matters more than an ordinary matching glitch because the upgrade is meant to happen once. The version is set to 1 after the lists are written, so a wrong path is not reconsidered on a later start. The user would have a split-tunnel rule that looks right by name and icon, since those are copied from the old entry, but that applies to a different program.

Take an entry with Name "Studio" and Process "studio64.exe", and two applications both named "Studio", at C:\Apps\Studio\studio.exe and C:\Apps\Studio\studio64.exe, in that order. The present lines take the first and store C:\Apps\Studio\studio.exe. With the executable considered among the applications of that name, the second is chosen and C:\Apps\Studio\studio64.exe is stored, whichever of the two comes first.

The other case is a display name that has moved on. An entry with Name "Player 2.1" and Process "player.exe" finds nothing today if the installed application is now called "Player 2.2", so matchedProcess is null and the entry goes down the else branch. Under the new rule the name still finds nothing, but exactly one application path ends in \player.exe, say C:\Apps\Player\player.exe, and that path is stored.

I keep the name as the first criterion and do not put the executable ahead of it. An executable name such as "launcher.exe" is shared by unrelated programs, while a display name usually is not. So the order is: same name and same executable, then same name, then executable alone. An entry with a single name match whose application has a path resolves exactly as it does now, which confines the new results to ambiguous names and entries that found no usable match.

The executable-only step needs to be strict, because it is a guess. I collect the distinct paths that end in the stored executable, ignoring case, and accept the result only if there is exactly one. Several shortcuts to one file count as one path and still resolve. Two different folders holding an "update.exe" do not, and the entry stays unresolved. A lone but unrelated program with the same executable name could still be taken; I accept that, since the stored relative entry says nothing that would tell the two apart.

There is one more restriction on that step. If the list already holds the same path in absolute form, perhaps with the opposite flag, guessing it again would put two rules for one program side by side. So each list's rooted entries are collected first, and the executable-only match refuses any of them. Excluded and routed lists each get their own set, as a path in one says nothing about duplicates in the other. Two relative entries with the same executable may still resolve alike, but they named the same executable before too.

For comparing executables I test whether FilePath ends with a directory separator followed by the stored Process, ignoring case as Windows file names do. The separator matters: without it "player.exe" would also match C:\Apps\mediaplayer.exe. A suffix test also copes with a stored value that has a folder in it, such as Player\player.exe. It avoids running every enumerated path through the Path helpers, some of which reject unusual characters on older runtimes, where one odd application could abort the whole upgrade.

An application whose FilePath is null or empty is a smaller trap. The present code copies matchedProcess.FilePath without looking at it, so such a match would replace "app.exe" with nothing. I leave those applications out of the candidates from the start. If another application of the same name has a path, it is used instead; otherwise the entry goes on to the executable-only step. Whether the enumerators ever return such an item still has to be checked, but the rule is cheap and fits the purpose.

For a stable order I replace the completion loop with Task.WhenAll over the same two calls. Its results come back in argument order, so desktop applications always precede UWP ones, and both still run concurrently. Sorting by path afterwards would also be stable, but it would change which application wins a tie inside one source for no good reason. The order within each source is still whatever that source yields.

Failure keeps its meaning. If one source throws today, reading Result rethrows and the exception leaves the method; awaiting Task.WhenAll also throws. The difference is that it waits for both sources to finish first and surfaces the original exception without the aggregate wrapper. Continuing with one source would be tempting, but it would let the version advance after a partial view of the installed programs, and that is worse than another attempt at the next initialization.

I put the rules in a small private nested class, because two lists need the same three steps and each carries its own set of listed paths. Repeating them inside both loops would invite the two copies to drift. The loops otherwise keep their shape: a rooted entry is still added untouched, and Icon, Name and the flag are still copied. Nothing public changes, and the module that registers this service as a singleton and resolves it needs no adjustment.

Tests should pin down the Studio case in both application orders, and the Player case with one candidate, with two different folders, and with the path already listed in absolute form. A further pair should cover an application without a path, and "player.exe" against mediaplayer.exe. The static enumeration helpers make the service itself awkward to drive, so the matching is probably easiest to check by supplying applications directly, which may require opening the nested class to the test assembly later. A plain single name match belongs there too, since its result must not move.

@@ -3,7 +3,9 @@
  * replacing relative process entries with absolute executable paths. Initialization starts the
  * upgrade on a background task. The upgrade scans the excluded and routed lists for entries whose
  * Process is not rooted. Only if it finds one does it gather desktop and UWP applications
- * concurrently, then rewrites each relative entry by matching its Name. The version is set to 1
+ * concurrently, then rewrites each relative entry by matching its Name, preferring the application
+ * whose executable is the stored Process. When no Name matches, the executable alone decides, but
+ * only if it points to a single path that the list does not hold yet. The version is set to 1
  * only after the lists are written, so a thrown exception leaves it below 1 and the upgrade runs
  * again on the next initialization.
  */
@@ -66,6 +68,9 @@
 
                     if (hasRelativeExcluded)
                     {
+                        var excludedResolver = new ProcessPathResolver(
+                            shellApps,
+                            _userSettingsService.ExcludedProcessesList.Value.Select(p => p.Process));
                         var excludedProcess = new List<ExcludedProcess>();
                         foreach (var excluded in _userSettingsService.ExcludedProcessesList.Value)
                         {
@@ -75,11 +80,10 @@
                                 continue;
                             }
 
-                            // Matching compares the stored Name with exact string equality, not
-                            // the Process value, and takes the first application when several
-                            // share a Name.
-                            var matchedProcess = shellApps.FirstOrDefault(p => p.Name == excluded.Name);
-                            if (matchedProcess != null)
+                            // Both the stored Name and the relative Process take part in the
+                            // match; null means that no application fits well enough.
+                            var resolvedPath = excludedResolver.Resolve(excluded.Name, excluded.Process);
+                            if (resolvedPath != null)
                             {
                                 // Only Process changes; Icon, Name and the flag are copied from
                                 // the old entry.
@@ -87,7 +91,7 @@
                                 {
                                     Icon = excluded.Icon,
                                     Name = excluded.Name,
-                                    Process = matchedProcess.FilePath,
+                                    Process = resolvedPath,
                                     Excluded = excluded.Excluded,
                                 });
                             }
@@ -106,6 +110,9 @@
 
                     if (hasRelativeRouted)
                     {
+                        var routedResolver = new ProcessPathResolver(
+                            shellApps,
+                            _userSettingsService.RoutedProcessesList.Value.Select(p => p.Process));
                         var routedProcess = new List<RoutedProcess>();
                         foreach (var routed in _userSettingsService.RoutedProcessesList.Value)
                         {
@@ -115,14 +122,14 @@
                                 continue;
                             }
 
-                            var matchedProcess = shellApps.FirstOrDefault(p => p.Name == routed.Name);
-                            if (matchedProcess != null)
+                            var resolvedPath = routedResolver.Resolve(routed.Name, routed.Process);
+                            if (resolvedPath != null)
                             {
                                 routedProcess.Add(new RoutedProcess
                                 {
                                     Icon = routed.Icon,
                                     Name = routed.Name,
-                                    Process = matchedProcess.FilePath,
+                                    Process = resolvedPath,
                                     Routed = routed.Routed,
                                 });
                             }
@@ -150,31 +157,14 @@
 
         private static async Task<IReadOnlyCollection<ShellApplication>> GetProcessListAsync()
         {
-            var getShellApplicationTasks = new List<Task<IEnumerable<ShellApplication>>>
-            {
+            // WhenAll returns the results in argument order, so desktop applications always precede
+            // UWP ones no matter which source finishes first. If a source fails, the exception
+            // reaches the catch in UpdateProcessSettingsAsync.
+            var sources = await Task.WhenAll(
                 Task.Run(() => ShellHelper.EnumerateUserApplications(string.Empty)),
-                Task.Run(GetUwpApplicationEntriesAsync)
-            };
-
-            var shellApps = new List<ShellApplication>();
-            while (getShellApplicationTasks.Count > 0)
-            {
-                // WhenAny returns whichever source finishes first, so applications are appended in
-                // completion order rather than a fixed order.
-                var finishedTask = await Task.WhenAny(getShellApplicationTasks).ConfigureAwait(false);
-                // A faulted task also counts as completed; reading Result then throws, and the
-                // exception reaches the catch in UpdateProcessSettingsAsync.
-                if (finishedTask.IsCompleted)
-                {
-                    shellApps.AddRange(finishedTask.Result);
-                }
-
-                // Removing the finished task shrinks the list, so the loop ends after both sources
-                // are handled.
-                getShellApplicationTasks.Remove(finishedTask);
-            }
-
-            return shellApps;
+                Task.Run(GetUwpApplicationEntriesAsync)).ConfigureAwait(false);
+
+            return sources.SelectMany(apps => apps).ToList();
         }
 
         private static async Task<IEnumerable<ShellApplication>> GetUwpApplicationEntriesAsync()
@@ -199,5 +189,64 @@
 
             return uwpAppList;
         }
+
+        // Finds absolute paths for the relative entries of one process list.
+        private sealed class ProcessPathResolver
+        {
+            private readonly List<ShellApplication> _applications;
+            private readonly HashSet<string> _listedPaths;
+
+            public ProcessPathResolver(IEnumerable<ShellApplication> shellApps, IEnumerable<string> listedProcesses)
+            {
+                // An application without a path would only blank the entry it matches.
+                _applications = shellApps.Where(p => !string.IsNullOrEmpty(p.FilePath)).ToList();
+                _listedPaths = new HashSet<string>(
+                    listedProcesses.Where(p => Path.IsPathRooted(p)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string Resolve(string name, string process)
+            {
+                return FindByName(name, process) ?? FindByExecutable(process);
+            }
+
+            private string FindByName(string name, string process)
+            {
+                // Among applications that share the Name, the one with the stored executable wins;
+                // otherwise the first one is taken.
+                var sameName = _applications.Where(p => p.Name == name).ToList();
+                var matchedProcess = sameName.FirstOrDefault(p => HasExecutable(p, process))
+                    ?? sameName.FirstOrDefault();
+
+                return matchedProcess?.FilePath;
+            }
+
+            private string FindByExecutable(string process)
+            {
+                var paths = _applications
+                    .Where(p => HasExecutable(p, process))
+                    .Select(p => p.FilePath)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Without a matching Name this is a guess, so it must be unambiguous and must not
+                // repeat a program that the list already holds by its absolute path.
+                if (paths.Count != 1 || _listedPaths.Contains(paths[0]))
+                {
+                    return null;
+                }
+
+                return paths[0];
+            }
+
+            private static bool HasExecutable(ShellApplication application, string process)
+            {
+                // The separator keeps "player.exe" from matching "mediaplayer.exe".
+                return !string.IsNullOrEmpty(process)
+                    && application.FilePath.EndsWith(
+                        Path.DirectorySeparatorChar + process,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
